In the hour × weekday report, receipts after midnight are filed under the next calendar day. The hour rows already wrap past midnight from the opening hour so a late shift reads as one block. The weekday columns and the day counts do not follow that.

For a bar open 18:00–02:00, Friday's 01:00 receipts land in the Saturday column. A day when the place was closed still counts as a working day, which skews every per-day average and the "iş günü" figure.

Post-midnight hours should count toward the business day whose shift they belong to.

SaatSonucuOlustur reads _saatHam into rows that keep the calendar date in Gun. It builds the distinct day list gunler and the per-weekday counts haftaGunuSayisi from those dates. Only after that does it total receipts per hour, derive the opening hour with AcilisSaati and lay the hours out in a circle from it. Several later figures rest on these calendar-based counts: Günlük Ort., the weekday cells, Ortalama, the EN YOĞUN GÜN average and the "iş günü" subtitle. So the circular layout treats 23:00 and 01:00 as one shift, while the date side splits them across two days.

Take a week where the shop has receipts only at 23:00 and 01:00, open Monday to Friday nights. AcilisSaati sees zeros at hour 0 (a run of 1) and at 2..22 (a run of 21). It returns 23. The 23:00 rows carry Monday to Friday dates, and the 01:00 rows carry Tuesday to Saturday dates.

Today gunler has six entries, so the card says "6 iş günü" and Günlük Ort. divides by 6. The Saturday column shows Friday night's 01:00 receipts with a divisor of 1. Monday's 01:00 cell is 0 even though Monday night was busy.

I want the 01:00 rows credited to the evening before. That gives five business days, Monday to Friday. Each night's two hours then sit in the same weekday column, and Saturday has no rows, so it yields 0.

The rule comes straight from the opening hour the report already derives. In the circular layout, every active hour below baslangic is displayed after midnight, because the opening hour is the end of the longest quiet run. So any row with 0 ≤ Saat < baslangic belongs to the shift that started the previous calendar day, and its Gun should move back one day. Rows in the -1 bucket have no meaningful hour, so they keep their date. When baslangic is 0 the condition never holds and nothing moves. That covers both an empty data set and a business whose quiet gap ends at midnight.

This forces a reordering. saatAdisyon and baslangic have to be computed before gunler and haftaGunuSayisi. The hourly totals do not depend on dates, so computing them from the unshifted rows is correct. I keep the raw list under its own name and build satirlar from it with the adjusted date. Every later use of satirlar then sees business days without further changes: the weekday filter via GunSirasi, the day counts, the pikGun averages, and the totals, which do not change. The anonymous shape stays the same, so the rest of the method compiles as it is.

I considered the alternative of leaving the dates alone and only changing the divisors. That still leaves the weekday columns wrong. Shifting the dates fixes columns and divisors together.

One edge case remains. The raw flow probably covers whole calendar days of the selected period. If so, early-hour receipts on the first day belong to the night before the period. They now shift onto that earlier date, which counts as one extra business day carrying only those hours. I prefer that to dropping them, because the ADİSYON and ciro totals would otherwise stop matching the data. The night of the last day that runs past midnight is probably not loaded at all, before and after this change.

Several comments describe divisors as "all distinct days" or "weekdays", and they now mean business days. I reword those comments: the weekday-count note, the Günlük Ort. note, the grid cell note and the Ortalama note.

A test should load rows at 23:00 and 01:00 on consecutive dates. With opening hour 23 for that data, it should check the following: the 01:00 receipts appear in the earlier weekday's column, gunSayisi counts one day per night rather than one per calendar date, and the "iş günü" subtitle matches. A second case should pin that data with activity from hour 0 onward, where baslangic is 0, produces exactly the current table.

@@ -104,22 +104,29 @@
             int gorunumIdx = Math.Max(0, cmbGorunum.SelectedIndex);
             // Hours outside 0..23 are folded into a single -1 bucket, which later becomes the last
             // row.
-            var satirlar = _saatHam.Rows.Cast<DataRow>()
+            var hamSatirlar = _saatHam.Rows.Cast<DataRow>()
                 .Select(s => new { Gun = Convert.ToDateTime(s["Gun"]).Date, Saat = Convert.ToInt32(s["Saat"]), Adisyon = Convert.ToInt32(s["Adisyon"]), Ciro = Ondalik(s["Ciro"]) })
                 .Select(s => new { s.Gun, Saat = s.Saat < 0 || s.Saat > 23 ? -1 : s.Saat, s.Adisyon, s.Ciro })
                 .ToList();
-            var gunler = satirlar.Select(s => s.Gun).Distinct().ToList();
-            int gunSayisi = gunler.Count;
-            // Counts how often each weekday occurs among the days present in the data. These
-            // counts are the grid divisors, and days with no rows are not counted.
-            var haftaGunuSayisi = new int[7];
-            foreach (DateTime g in gunler) haftaGunuSayisi[GunSirasi(g)]++;
 
             var saatAdisyon = new int[24];
-            foreach (var s in satirlar) if (s.Saat >= 0) saatAdisyon[s.Saat] += s.Adisyon;
+            foreach (var s in hamSatirlar) if (s.Saat >= 0) saatAdisyon[s.Saat] += s.Adisyon;
             // Hours are laid out in a circle starting from the derived opening hour, so a shift
             // that crosses midnight stays contiguous.
             int baslangic = AcilisSaati(saatAdisyon);
+            // Receipts in hours before the opening hour come from the shift that began the
+            // previous calendar day, so they are credited to that business day. Example: with
+            // opening hour 18, a receipt at 01:00 on a Saturday counts for Friday. The -1 bucket
+            // and an opening hour of 0 leave the date as it is.
+            var satirlar = hamSatirlar
+                .Select(s => new { Gun = s.Saat >= 0 && s.Saat < baslangic ? s.Gun.AddDays(-1) : s.Gun, s.Saat, s.Adisyon, s.Ciro })
+                .ToList();
+            var gunler = satirlar.Select(s => s.Gun).Distinct().ToList();
+            int gunSayisi = gunler.Count;
+            // Counts how often each weekday occurs among the business days present in the data.
+            // These counts are the grid divisors, and days with no rows are not counted.
+            var haftaGunuSayisi = new int[7];
+            foreach (DateTime g in gunler) haftaGunuSayisi[GunSirasi(g)]++;
             var tuketim = Enumerable.Range(0, 24).Select(i => (baslangic + i) % 24).ToList();
             // Leading and trailing hours with no receipts are trimmed, but empty hours inside the
             // active span stay. Example: opening hour 10 with activity from 11 to 2 gives rows
@@ -146,7 +153,7 @@
                 {
                     // For h = -1 this collects the out-of-range hours. Percentages are stored as
                     // fractions (0.25 for a quarter), and Günlük Ort. divides by all distinct
-                    // days, so 45 receipts over 30 days gives 1.5.
+                    // business days, so 45 receipts over 30 days gives 1.5.
                     var o = satirlar.Where(s => s.Saat == h).ToList();
                     int adisyon = o.Sum(s => s.Adisyon); decimal ciro = o.Sum(s => s.Ciro);
                     tablo.Rows.Add(Saat(h), adisyon,
@@ -182,8 +189,8 @@
                         if (ciroModu)
                         {
                             // Each cell is that hour-and-weekday total divided by the number of
-                            // such weekdays, e.g. 30 receipts at 12:00 across 3 Mondays gives
-                            // 10.0. Weekdays absent from the data yield 0.
+                            // such business weekdays, e.g. 30 receipts at 12:00 across 3 Mondays
+                            // gives 10.0. Weekdays absent from the data yield 0.
                             decimal v = n > 0 ? Math.Round(o.Sum(s => s.Ciro) / n, 2) : 0m;
                             satir[GunKisa[gi]] = v; maks = Math.Max(maks, (double)v);
                         }
@@ -194,8 +201,8 @@
                         }
                     }
                     var saatSatirlari = satirlar.Where(s => s.Saat == h).ToList();
-                    // Ortalama divides by all distinct days, so it is not the mean of the seven
-                    // weekday cells.
+                    // Ortalama divides by all distinct business days, so it is not the mean of
+                    // the seven weekday cells.
                     if (ciroModu) satir["Ortalama"] = gunSayisi > 0 ? Math.Round(saatSatirlari.Sum(s => s.Ciro) / gunSayisi, 2) : 0m;
                     else satir["Ortalama"] = gunSayisi > 0 ? Math.Round((double)saatSatirlari.Sum(s => s.Adisyon) / gunSayisi, 1) : 0;
                     tablo.Rows.Add(satir);
